When a chart sets a min and max, values beyond that range are drawn outside the item. A line climbs past the top edge or drops below the bottom, and a bar's stack grows out of it, over whatever lies next to the chart. Charts with a range should stay within the item's height: lines, areas and bars end at the edge they pass, and the part inside the range keeps its true slope and position. The value texts must still read the real numbers. Labels, and objects without a range, must look as they do now.

The chart has a range but treats it only as a scale, not as a limit. In series each point's y goes straight into scale, which maps min to 0 and max to the item's full height and then keeps going in both directions. Nothing between the parsed number and the vertex asks whether the value lies inside the range. The bar code does the same with the bottom and top of each step.

An example makes it concrete. Take an item 4 wide and 2 high, min 0, max 200, and three points: y 100 at x 0, y 300 at x 0.5 and y 100 at x 1. Today the vertices are (0, 1), (2, 3) and (4, 1). The middle one sits a full unit above an item that is only 2 high, so the peak lies over whatever is placed there.

The tempting fix is to clamp y inside scale, and I reject it for two reasons. The first is that label also calls scale, with min and max both 0, and a label may well want to sit just outside the item: a y of -0.05 puts it a little below the bottom edge, which is a natural place for axis text. The limit therefore belongs with the callers that draw data, and scale stays the plain mapping it is.

The second reason is that clamping the points alone bends the line. With the three points above, a clamp gives (0, 1), (2, 2), (4, 1). The line then reaches the top only at the middle of the item, at half its real slope, and every reading between the points is wrong even where the data is inside the range. The line really passes 200 at x 0.25, so the drawing needs a vertex there.

So I want series to place a vertex wherever the line passes an edge of the range, and then the point itself, moved onto the edge if it lies beyond. For the example, the rise from 100 to 300 passes 200 halfway, at x 0.25, and the fall back passes it at x 0.75. The vertices become (0, 1), (1, 2), (2, 2), (3, 2) and (4, 1). The slopes inside the range are exactly the old ones, and the peak becomes a flat stretch along the top edge.

One segment can pass both edges, for instance from -100 to 300 with the same range. The order matters, because the vertices form one run from left to right: going up, min comes before max, and going down, max comes before min. The helper passed tests the two rising cases first and the two falling cases after, and only one pair can apply to a given segment, so the list it returns is already in the order the line meets the edges. The comparisons are strict. A point exactly on 200 is not a passage, since it gets its own vertex anyway, and this also means crossing never divides by a zero difference in y.

The flat stretch deserves a second thought for a plain line, because it could be taken for readings at the maximum. The alternative is to break the line into separate pieces where it leaves and re-enters. That would be wrong for an area, where the body under the peak must remain, and series draws both through the same EChartType.Line. Splitting would also turn one series into several meshes, each with its own value text. One run along the edge suits areas and is acceptable for lines, particularly as the real numbers stay readable in the text.

That text has to keep the numbers as given. The values list is built from x and y before any limit applies, so the middle point still reads "0.5: 300". It also means the vertices can outnumber the values. The mesh takes points with a colour for each, so every extra vertex needs its colour next to it, and the values are only joined into a string. I use the count of values to tell whether a previous point exists, because exactly one is recorded per accepted point, and points without an x or y are skipped before that.

Bars are simpler, as their edges are horizontal and nothing needs interpolating. With min 0, max 10, height 2 and steps [6, 7], the first segment runs from 0 to 1.2 and the second from 1.2 to 2.6 today. Limiting the bottom and top of each segment separately makes the second one stop at 2. The running total must stay unlimited, though: if bottom itself were held at max, a later negative step would start from the wrong height.

A step can also lie wholly beyond the range. With steps [12, 5] the second segment goes from 12 to 17, and both ends land on the top edge, so it has no height. I keep its two vertices instead of dropping the pair. A step of 0 already produces such a pair today, so the mesh probably copes with it, and leaving the pairs in place keeps the colours in step with the segments, including the first colour.

When max is not above min there is no range, and y is a fraction of the item's height. I leave those objects alone. Limiting them to 0..1 would look consistent, but such objects may well include things like tick marks that reach slightly past the frame on purpose, and the request concerns charts that state a range. Both helpers therefore use the same max > min condition as scale, so the two can never disagree about whether a range exists.

I also keep to the vertical direction. An x below 0 or above 1 still lands left or right of the item, since min and max say nothing about x. Mixing that in would raise the question of what to do with a series that only partly fits the width, which is a separate decision.

Nothing changes for code that creates the controller. The editor window that constructs it with layer 0 and calls onAwake uses the same constructor and method, and the helpers are private to the class. For data inside the range no passage is found, and each y comes back unchanged, so the vertices are the same as today's. The comment at the top of the file should state the limit, and the one on label should say that it is exempt, since a reader would otherwise expect all three drawing methods to behave alike.

Tests should pin the five vertices of the peak example, a segment that passes both edges in each direction, and a point lying exactly on max, which must not produce a doubled vertex. For bars, [6, 7] should stop at 2 and [12, 5] should keep two segments. Beyond those, a series without a range with y 1.5 should still reach one and a half heights, a label at y -0.05 should still sit below the bottom edge, and the value text for the peak should still read 300.

@@ -4,6 +4,10 @@
  * root to walk. walk descends through lists and objects, carrying the nearest min and max, and
  * sends each object to series, bar or label. These scale their values with the item's current
  * size, so a change of size or of colour triggers a full redraw.
+ * Where an object has a range (max above min), series and bar cut what they draw at the item's
+ * bottom and top edge: a line gets an extra point where it passes an edge and runs along that edge
+ * while its values lie beyond it. The value texts keep the numbers as given, and labels are never
+ * cut.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -113,6 +117,9 @@
 		List<Color> c = new List<Color>();
 		List<string> values = new List<string>();
 		Color col = rgba(d, "rgba");
+		// The point before the current one, as given and not cut, to find where the line between
+		// the two passes an edge of the range.
+		double lastX = 0, lastY = 0;
 		foreach (object o in points)
 		{
 			Dictionary<string, object> pt = o as Dictionary<string, object>;
@@ -120,12 +127,27 @@
 			if (pt == null || !pt.ContainsKey("x") || !pt.ContainsKey("y"))
 				continue;
 			double x = number(pt["x"]), y = number(pt["y"]);
+			// Every accepted point adds one value, so from the second point on there is a line
+			// leading here. It gets a point of its own on each edge it passes, which keeps the
+			// slope of the part inside the range.
+			if (values.Count > 0)
+			{
+				foreach (double edge in passed(lastY, y, min, max))
+				{
+					double at = crossing(lastX, lastY, x, y, edge);
+					p.Add(new Vector3((float)at * _item.size.x, scale(edge, min, max), 0));
+					c.Add(col);
+				}
+			}
 			// x is a fraction of the width (0.5 on a 4-wide item gives 2), and y goes through the
-			// range.
-			p.Add(new Vector3((float)x * _item.size.x, scale(y, min, max), 0));
+			// range, moved onto the nearest edge when it lies beyond it.
+			p.Add(new Vector3((float)x * _item.size.x, scale(within(y, min, max), min, max), 0));
 			c.Add(col);
-			// The value text reads "x: y", e.g. "0.5: 12.35" for x 0.5 and y 12.345.
+			// The value text reads "x: y", e.g. "0.5: 12.35" for x 0.5 and y 12.345. It shows the
+			// real y, also when the drawn point was moved onto an edge.
 			values.Add(text(x) + ": " + text(y));
+			lastX = x;
+			lastY = y;
 		}
 		// Lines and areas both use EChartType.Line, and the mesh takes the object's name when it
 		// has one.
@@ -144,7 +166,8 @@
 		List<Color> c = new List<Color>();
 		List<string> values = new List<string>();
 		// Steps stack from min: with min 0, max 10, height 2 and steps [3, 5], the first segment
-		// runs from y 0 to 0.6 and the second from 0.6 to 1.6.
+		// runs from y 0 to 0.6 and the second from 0.6 to 1.6. With steps [6, 7] the second would
+		// run from 1.2 to 2.6 and is cut at 2, the item's top edge.
 		double bottom = min;
 		for (int i = 0; i < steps.Count; i++)
 		{
@@ -152,8 +175,13 @@
 			// Step i takes colour i of the rgba list, and any step beyond the list takes the chart
 			// colour.
 			Color col = (colors != null && i < colors.Count) ? syvelinMathUtility.ColorFromHex(colors[i].ToString()) : color;
-			p.Add(new Vector3(x, scale(bottom, min, max), 0));
-			p.Add(new Vector3(x, scale(bottom + value, min, max), 0));
+			// Only the drawn ends are cut; bottom itself keeps the true sum, so the steps that
+			// follow start at the right height. A step wholly beyond the range ends up without
+			// height but keeps its two points, as a step of 0 does.
+			double low = within(bottom, min, max);
+			double high = within(bottom + value, min, max);
+			p.Add(new Vector3(x, scale(low, min, max), 0));
+			p.Add(new Vector3(x, scale(high, min, max), 0));
 			c.Add(col);
 			c.Add(col);
 			bottom += value;
@@ -171,7 +199,8 @@
 		t.color = d.ContainsKey("rgba") ? rgba(d, "rgba") : color;
 		t.gameObject.transform.parent = _item.transform;
 		// y is scaled with min and max both 0, so a label's y is always a fraction of the height,
-		// whatever range its parent gives.
+		// whatever range its parent gives. It is not cut at the item's edges, so a label can sit
+		// outside them, e.g. just below the bottom with y -0.05.
 		t.offset = new Vector3((float)number(d.ContainsKey("x") ? d["x"] : 0) * _item.size.x, scale(number(d.ContainsKey("y") ? d["y"] : 0), 0, 0));
 		t.Update();
 		_drawn.Add(t.gameObject);
@@ -203,10 +232,46 @@
 		_drawn.Add(chart.gameObject);
 	}
 
-	// y from the chart's min..max (or 0..1 when it has none) into the item's height
+	// the edges of the range that a line passes between y0 and y1, in the order it meets them
+	static List<double> passed(double y0, double y1, double min, double max)
+	{
+		List<double> found = new List<double>();
+		// Without a range there is nothing to cut at.
+		if (!(max > min))
+			return found;
+		// A y exactly on an edge does not count as passing it, because that point is drawn on the
+		// edge anyway.
+		// Upward the line meets min first, ...
+		if (y0 < min && y1 > min) found.Add(min);
+		if (y0 < max && y1 > max) found.Add(max);
+		// ... downward it meets max first.
+		if (y0 > max && y1 < max) found.Add(max);
+		if (y0 > min && y1 < min) found.Add(min);
+		return found;
+	}
+
+	// the x at which the line from x0, y0 to x1, y1 reaches the edge; only for an edge that the
+	// line passes, so y0 and y1 always differ
+	static double crossing(double x0, double y0, double x1, double y1, double edge)
+	{
+		// From y 100 at x 0 to y 300 at x 0.5, the edge 200 is reached at x 0.25.
+		return x0 + (x1 - x0) * (edge - y0) / (y1 - y0);
+	}
+
+	// y held between min and max, or y itself when there is no range
+	static double within(double y, double min, double max)
+	{
+		if (!(max > min))
+			return y;
+		return System.Math.Min(max, System.Math.Max(min, y));
+	}
+
+	// y from the chart's min..max (or 0..1 when it has none) into the item's height; it does not
+	// cut, so a y beyond the range lands outside the item unless it went through within first
 	float scale(double y, double min, double max)
 	{
-		// When max is not above min, y is used as is, so 0.5 lands halfway up.
+		// When max is not above min, y is used as is, so 0.5 lands halfway up and 1.5 half a
+		// height above the item.
 		if (max > min)
 			y = (y - min) / (max - min);
 		// With min 0, max 200 and height 2, a y of 50 becomes 0.25 of the height, so 0.5.
